Every layer the plug-in creates gets a name and nothing else, so analogue video, power, LAN and intercom layers all start out in the same colour and the user has to recolour them by hand to tell signals apart. Callers should be able to ask for new layers to be coloured by signal type, with a signal's note and connector layers matching its base layer. Names with no known signal type keep the colour they get today. Layers already in the drawing must not be recoloured, and existing calls must behave as they do now.

When a name is missing from the layer table, both forms of AddLayers build a LayerTableRecord and set its Name before the table is opened for writing. No colour is assigned at that point, so every new layer keeps whatever colour a fresh record starts with. The name alone separates VideoA from PWR, and on screen anything drawn by layer in the two looks the same. The names already carry the signal type, so the information needed to choose a colour is present; nothing uses it.

I add an optional colorBySignal argument to both methods, defaulting to false. The program calls AddLayers() with no arguments and AddLayers with a list of names, and both forms still compile and still leave the colour alone. I considered colouring unconditionally, but that would change the look of every new drawing for callers that never asked for it. An optional argument also avoids a second pair of methods that would differ only in this respect.

The colours go in one private table, SignalColors, keyed by base signal name with an AutoCAD colour index as the value. It covers fourteen signal types, each with its own index. I could have listed the _Note and _Conn names as well, but that would triple the table and allow a signal's three layers to drift apart. Instead SetSignalColor removes one trailing _Note or _Conn and looks up what is left. Both suffixes are five characters long, so a single Substring handles either.

Take "PWR_Conn" on a drawing that lacks it. At present the record gets that name and its starting colour. With colorBySignal set to true, the suffix comes off, "PWR" is found and the layer gets index 1, the same as "PWR" and "PWR_Note". If the argument is omitted, the result is the same as now. Take "RackUnits" instead: it has neither suffix and no entry in the table, so TryGetValue returns false and the starting colour stays even when colouring is requested.

Unknown names matter most for the overload that receives a list, since those names come from the caller, in one place from the Layer values of connectors. A project may well use a signal type the table does not know. Leaving such a layer uncoloured seems better than guessing or throwing, because the layer itself is still needed. A caller that passes an already suffixed name such as "LAN_Note" also gets "LAN_Note_Conn" from the expansion; only one suffix is removed, "LAN_Note" is not a key, and that layer keeps its starting colour. I accept that as harmless.

Layer names are, as far as I know, matched without regard to case in the drawing's table, so the colour lookup should not be stricter than that. The dictionary uses StringComparer.OrdinalIgnoreCase and the suffix checks use the matching StringComparison. "lan_note" therefore gets the same index 5 as "LAN_Note".

The assignment sits inside the branch guarded by the Has check, right after the name is set on the new record. That placement protects a user's own choices: a layer that already exists never reaches SetSignalColor, whatever the argument says. The price is that colouring does not reach back into drawings whose layers were created earlier. I think that is right, because there is no way to tell a starting colour from one picked on purpose. Two comments refer to the first method as parameterless, which stops being true, so I reword both.

A test needs a running host with an open drawing, so it is probably a manual or scripted check. It should pin down that colorBySignal set to true on an empty drawing gives VideoD, VideoD_Note and VideoD_Conn the same index 3, and that RackName keeps the starting colour. It should also create LAN with a different colour beforehand and confirm that it survives the call, and run both methods without the argument to confirm that no colour is assigned. The exact index values are a matter of taste and still have to be checked for legibility against the background people draw on.

@@ -19,11 +19,44 @@
 {
     public static class AutoCADLayers
     {
+        // AutoCAD colour index for each signal type. The _Note and _Conn layers of a signal share
+        // the colour of its base layer, so only base names are listed.
+        private static readonly Dictionary<String, short> SignalColors = new Dictionary<String, short>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "VideoA", 94 },
+            { "VideoD", 3 },
+            { "AudioA", 34 },
+            { "AudioD", 30 },
+            { "LAN", 5 },
+            { "CTRL", 2 },
+            { "PWR", 1 },
+            { "Sync", 6 },
+            { "Fibre", 4 },
+            { "Data", 150 },
+            { "PoE", 200 },
+            { "RF", 40 },
+            { "Hybrid", 130 },
+            { "Intercom", 220 }
+        };
+
+        // Colours a new layer by its signal type. A name with no known signal type is left as it is.
+        private static void SetSignalColor(LayerTableRecord ltr, String layerName)
+        {
+            String signal = layerName;
+            if (signal.EndsWith("_Note", StringComparison.OrdinalIgnoreCase) || signal.EndsWith("_Conn", StringComparison.OrdinalIgnoreCase))
+                signal = signal.Substring(0, signal.Length - 5);
+
+            short colorIndex;
+            if (SignalColors.TryGetValue(signal, out colorIndex))
+                ltr.Color = Teigha.Colors.Color.FromColorIndex(Teigha.Colors.ColorMethod.ByAci, colorIndex);
+        }
+
         /// <summary>
-        /// Parameterless overload that uses a hard-coded list of 58 distinct layer names, covering
+        /// Built-in overload that uses a hard-coded list of 58 distinct layer names, covering
         /// device text, signal types with their _Note and _Conn variants, and rack and frame parts.
+        /// With colorBySignal set, newly created signal layers are coloured by signal type.
         /// </summary>
-        public static void AddLayers()
+        public static void AddLayers(bool colorBySignal = false)
         {
             List<String> CustomLayers = new List<string>();
 
@@ -111,6 +144,7 @@
                     {
                     LayerTableRecord ltr = new LayerTableRecord(); //звертаємося до классу LayerTableRecord і цей елемент називаємо ltr
                     ltr.Name = CustomLayers.ElementAt<String>(i); //вказуємо назву, яку беремо з масива
+                    if (colorBySignal) SetSignalColor(ltr, CustomLayers.ElementAt<String>(i));
 
                     // The table is opened for read first and upgraded to write only when a record
                     // will actually be added.
@@ -135,8 +169,9 @@
         /// Expands each base name into three layer names; for example "Fibre" becomes "Fibre",
         /// "Fibre_Note" and "Fibre_Conn". An empty list creates nothing. Repeated base names are
         /// harmless, because the Has check sees layers committed by earlier iterations.
+        /// With colorBySignal set, new layers of a known signal type are coloured by that type.
         /// </summary>
-        public static void AddLayers(List<String> CustomLayers)
+        public static void AddLayers(List<String> CustomLayers, bool colorBySignal = false)
         {
             List<String> MovedCustomLayers = new List<string>();
             
@@ -152,7 +187,7 @@
             Database db = adoc.Database;
             Bricscad.EditorInput.Editor ed = adoc.Editor;
 
-            // Same per-name lock, check, add and commit sequence as the parameterless overload,
+            // Same per-name lock, check, add and commit sequence as the built-in overload,
             // applied to the expanded list.
             for (int i = 0; i < MovedCustomLayers.Count(); ++i)
             {
@@ -164,6 +199,7 @@
                     {
                     LayerTableRecord ltr = new LayerTableRecord(); //звертаємося до классу LayerTableRecord і цей елемент називаємо ltr
                     ltr.Name = MovedCustomLayers.ElementAt<String>(i); //вказуємо назву, яку беремо з масива
+                    if (colorBySignal) SetSignalColor(ltr, MovedCustomLayers.ElementAt<String>(i));
 
                     lt.UpgradeOpen(); //перемикаємося з режиму читання при відкритті на запис
 
